The three failure branches of the campaign cat fetch (maintenance, other error statuses and an invalid response) each set the pending callback and the error code by hand. The pair should be recorded in one place, so the branches cannot drift apart.

Inside the retry loop of GetCampaignCatList, every attempt that fails without breaking out ends in one of three branches. Status 9900 sets execute_ to gameMaintenance_ and gameErrorCode_ to the status. Any other non-zero status sets execute_ to gameError_ and gameErrorCode_ to the status. An invalid response sets execute_ to gameError_ and gameErrorCode_ to 9999. All three write the same two fields together, because after the loop ShowGameError hands both to the caller: the code through gameErrorCode and the callback through ProcessEnd. Writing the pair three times invites a branch that updates only one field, which would pair a callback from one attempt with a code from another.

I want one private method that takes the callback and the code and stores both, and the three branches call it. I considered also folding the success and 9500 branches into a shared helper, since they repeat "execute_ = ...; updator_ = GetCampaignCatListEnd;". Those branches differ in kind, though: they end the loop with break, and the 9800 branch follows them with its own updator_. Keeping the failure helper separate gives a small, clear purpose: it records an attempt's failure and does nothing else.

Behaviour stays exactly as it is, including the assignment order, callback first and code second. If all three attempts return 9900, retryCount falls to 0, ShowGameError runs, gameErrorCode is 9900 and gameMaintenance_ is invoked. That holds both now and afterwards. Take a mixed run: the first attempt returns 9900, the second is an invalid response and the third returns status 5. This leaves gameError_ with code 5 both before and after, because each call overwrites the previous attempt. The explanatory comment about maintenance not breaking stays on the 9900 branch, since it remains true. The new helper's comment notes that later attempts overwrite earlier ones.

A test built like the stage tests, adding the component to a GameObject, should pin that after three failed attempts gameErrorStatus is true and gameErrorCode equals the last attempt's code. That needs a stubbed connection, which probably has to be checked against how the test suite fakes NetworkHelper.

@@ -143,17 +143,14 @@
 					break;
 				} else if (response.Status == 9900) {
 					// メンテ中
-					execute_ = gameMaintenance_;
 					// Maintenance and other error statuses do not break, so the request is tried
 					// again; only the last attempt's callback and code remain.
-					gameErrorCode_ = response.Status;
+					RecordFailure(gameMaintenance_, response.Status);
 				} else {
-					execute_ = gameError_;
-					gameErrorCode_ = response.Status;
+					RecordFailure(gameError_, response.Status);
 				}
 			} else {
-				execute_ = gameError_;
-				gameErrorCode_ = 9999;
+				RecordFailure(gameError_, 9999);
 			}
 		}
 		
@@ -164,6 +161,15 @@
 		}
 	}
 	
+	// 通信失敗の記録
+	// A failed attempt stores its callback and code together; a later attempt overwrites both,
+	// so after the last failure they always describe the same attempt.
+	private void RecordFailure(Action onFailure, int errorCode)
+	{
+		execute_ = onFailure;
+		gameErrorCode_ = errorCode;
+	}
+	
 	// キャンペーンねこ取得プロセスの終了
 	private void GetCampaignCatListEnd()
 	{
